The point-in-polygon check gives uneven answers for points that lie exactly on the outline. On an axis-aligned square, a point on the left side counts as outside while a point on the right side counts as inside, and the two horizontal sides differ in the same way. Code that tests a click or position against a shape cannot ask for the whole outline to count. Callers should be able to request that any point on the border, corners included, is treated as inside. Calls that do not ask for this must keep today's answers.

PointInPolygon is an even-odd test. It walks the edges, finds those that span the horizontal line through p, and toggles oddNodes when the crossing lies strictly to the left of p. That is sound for points clearly inside or clearly outside. For a point on the outline the answer falls out of two comparisons that exist for other reasons: the strict `< x` in the toggle, and the half-open rule that takes one end below y and the other at or above it.

The square (0,0),(2,0),(2,2),(0,2) shows the effect. For p=(0,1) the left edge crosses at x 0, and 0 < 0 is false, so nothing toggles and the result is false. For p=(2,1) the left edge crosses at 0 < 2 and toggles, while the right edge crosses at 2 < 2, which does not, so the result is true. The horizontal sides behave alike: (1,0) gives false because no vertex lies below y 0, and (1,2) gives true because the left edge still satisfies the half-open rule.

The summary says nothing about this, so a caller has no hint that two opposite sides of the same shape disagree. Element passes a position and its click points to this method, so the unevenness probably reaches click handling, where the outline is part of what the player sees. One pixel row or column rarely decides anything, but integer-valued pointer positions and integer-valued corners make an exact hit on the outline quite ordinary.

Loosening the comparisons is tempting and wrong. If the toggle used `<=`, the left side of the square would count, but a point on the right side would then toggle twice and come out as outside, so the asymmetry would only move. Making the vertical rule inclusive at both ends is worse: a vertex on the ray would be counted for both of its edges, and parity would break for points that are not on the border at all. The half-open rule also keeps horizontal edges away from the division.

So the border question deserves its own test, separate from the parity count. I add an optional last parameter, includeBorder, defaulting to false. When it is set, each pass of the loop first asks how far p is from the edge between points[j] and points[i], and returns true as soon as that distance is within a tiny tolerance. If no edge is that close, the existing count decides. With the flag off, the condition short-circuits before any distance is computed, so two-argument calls follow exactly the path they follow now.

The distance comes from a small private helper, DistanceToSegment. It projects the point onto the line through the two ends, clamps the ratio to the range 0 to 1 so that the nearest point never leaves the segment, and measures with DistanceBetweenPoints. The clamp matters: without it, a point on the extension of an edge, well outside the shape, would be taken for a border point. I keep the helper private because only the border option needs it.

A bare equality check would do for the square but not for slanted edges, where the projected point carries rounding error and can miss the true position by a few units in the last place. I therefore compare against a constant of 1e-9. That is far smaller than any distance a game on screen cares about, and comfortably larger than double rounding at coordinates in the thousands. It is an absolute value, which suits coordinates of that scale. It is not meant as a way to enlarge a click area.

With the option on, p=(0,1) meets the closing edge from (0,2) to (0,0) first. The ratio is 0.5, the nearest point is (0,1), the distance is 0, and the result is true where it is false today. The corner (2,0) passes the closing edge at distance 2, then lies at distance 0 from the edge (0,0)-(2,0), so it also counts. The point (-0.5,1) is at least 0.5 away from every edge, falls through to the count and stays outside.

Degenerate input needs a little care. Two equal neighbouring vertices, or a polygon with a single vertex, give an edge of length zero, and dividing by its squared length would produce NaN; the helper returns the plain distance to the start point instead. An empty array never enters the loop, so it still returns false whatever the flag says.

Tests should pin both modes. Without the option, the square's four side midpoints keep their present answers: false for (0,1) and (1,0), true for (2,1) and (1,2). With it, all four midpoints and all four corners are true, a point on a slanted edge is true, and a point on the extension of an edge, such as (3,0), is false. Existing source calls compile unchanged, though an optional parameter does change the compiled signature, so dependent projects need a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Static 2D geometry helpers over Vector2D: point-in-polygon, rectangle and circle overlap,
  * distances, angles, vector normalization and wall reflection. Each method reads only its
- * arguments and keeps no state, so calls can come in any order. PointBetweenCircleCenters and
- * CheckCircleCollision build on DistanceBetweenPoints, and CalculateAngle uses ConvertToDegrees.
+ * arguments and keeps no state, so calls can come in any order. PointBetweenCircleCenters,
+ * CheckCircleCollision and DistanceToSegment build on DistanceBetweenPoints, PointInPolygon uses
+ * DistanceToSegment for its optional border test, and CalculateAngle uses ConvertToDegrees.
  * Rectangles are given as a corner position plus width and height, with the far edges at X + width
  * and Y + height.
  */
@@ -17,8 +18,11 @@
 		/// Even-odd ray test: it counts how many polygon edges cross a horizontal ray running left
 		/// from p, and an odd count means inside. An empty array leaves j at -1, skips the loop and
 		/// returns false.
-		/// </summary>
-		public static bool PointInPolygon (Vector2D p, Vector2D[] points)
+		/// By default a point exactly on the outline may land on either side, depending on which
+		/// edge it touches. With includeBorder set, every point on an edge or a vertex counts as
+		/// inside.
+		/// </summary>
+		public static bool PointInPolygon (Vector2D p, Vector2D[] points, bool includeBorder = false)
 		{
 			int i;
 			// j trails i by one vertex and starts at the last one, so the first edge checked is
@@ -41,6 +45,11 @@
 			}
 
 			for (i = 0; i < points.Length; i++) {
+				// The crossing count below cannot settle points on the outline, so they are
+				// answered here before it matters.
+				if (includeBorder && DistanceToSegment (p, points [j], points [i]) <= BorderTolerance)
+					return true;
+
 				// The half-open test (one end below y, the other at or above) counts a vertex
 				// lying on the ray for only one of its two edges. It also skips horizontal edges,
 				// which keeps the division below from hitting zero.
@@ -48,7 +57,9 @@
 					if ((X [i] <= x || X [j] <= x)) {
 						// Toggles when the edge crosses y to the left of p. Example: square
 						// (0,0),(2,0),(2,2),(0,2) and p=(1,1): only the edge (0,2)-(0,0) crosses,
-						// at x 0 < 1, so the result is true.
+						// at x 0 < 1, so the result is true. A crossing exactly at p does not
+						// toggle: in the same square (0,1) on the left side gives false, while
+						// (2,1) on the right side gives true. includeBorder evens this out.
 						oddNodes = oddNodes != X [i] + (y - Y [i]) / (Y [j] - Y [i]) * (X [j] - X [i]) < x;
 					}
 				}
@@ -56,6 +67,35 @@
 			}
 
 			return oddNodes;
+		}
+
+		// Largest distance from an edge at which a point still counts as lying on it. It only
+		// absorbs rounding on slanted edges and is not meant to widen the polygon.
+		private const double BorderTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns the distance from point to the nearest position on the segment, ends included.
+		/// Example: point (3,0) and segment (0,0)-(2,0): the nearest position is the end (2,0), so
+		/// the result is 1.
+		/// </summary>
+		private static double DistanceToSegment (Vector2D point, Vector2D segmentStart, Vector2D segmentEnd)
+		{
+			double xDiff = segmentEnd.X - segmentStart.X;
+			double yDiff = segmentEnd.Y - segmentStart.Y;
+			double lengthSquared = (xDiff * xDiff) + (yDiff * yDiff);
+
+			// Equal ends leave a single point and would divide by zero below.
+			if (lengthSquared == 0)
+				return DistanceBetweenPoints (point, segmentStart);
+
+			// Position of the projected point along the segment, 0 at the start and 1 at the end.
+			// Clamping keeps it from sliding onto the line beyond either end.
+			double ratio = ((point.X - segmentStart.X) * xDiff + (point.Y - segmentStart.Y) * yDiff) / lengthSquared;
+			ratio = Math.Max (0, Math.Min (1, ratio));
+
+			var nearest = new Vector2D (segmentStart.X + ratio * xDiff, segmentStart.Y + ratio * yDiff);
+
+			return DistanceBetweenPoints (point, nearest);
 		}
 
 		public static bool RectangleContainsRetangle (Vector2D containedPosition, double containedWidth, double containedHeight, Vector2D containerPosition, double containerWidth, double containerHeight)
